The ten security client operations that return nothing (deleting a role, removing a role member, registering and unregistering objects, checking a permission, the access entry and inheritance changes, and deleting a time based entry) each carry their own copy of the same retry and failure handling. For these calls an exception is the only answer a caller ever gets, so the copies must never drift apart. That rule should be stated once and followed by all ten. Signatures, the service calls and their argument order, retries and the exceptions callers receive must stay exactly as they are. Operations that return a result are out of scope.

Ten methods in this class send something to the server and hand nothing back: DeleteRole, RemoveMemberFromRole, RegisterObject, UnregisterObject, CheckPermission, AddAccessControlEntries, RemoveAccessControlEntries, ReplaceAccessControlEntries, SetInheritance and DeleteTimeBasedAccessEntry. Each wraps a single ServiceClient statement in CallWithRetry, lets OutOfMemoryException through with a bare throw, and throws whatever HandleException returns for any other exception. The only thing that differs from one body to the next is that one statement, plus a comment in some of them.

The cost is more than length. A void method has one channel for telling its caller anything, and that is the exception. CheckPermission is the sharpest case: its own comment says that a denied permission can only come back as an exception. If one copy of the handling ever loses its OutOfMemoryException clause or stops translating failures, nothing in the method looks wrong, yet its callers start to see a different kind of failure from that of the nine neighbours.

So I want the contract for these operations written once. A private method, InvokeOperation, takes the service call as an Action, runs it under CallWithRetry and applies the two catch clauses in the order they have today. Each of the ten methods then says only which service operation it calls and with which arguments, and that is the part a reader comes to check.

I considered passing the Action straight to CallWithRetry. That would rest on the exact delegate type its parameter has, and the present lines do not settle this, because an anonymous delegate converts to any matching type. Wrapping the call in an anonymous delegate inside the helper keeps the form these methods already use, so it binds in the same way whatever that parameter type is. The price is one extra delegate invocation per attempt, which is nothing next to a service call.

Another option is to move the handling into the base class. That has a wider reach than this problem needs, since other clients probably derive from the same base and may handle failures in ways of their own. A private member affects only this class and adds nothing to what other files can call. If the shape proves useful elsewhere, lifting it later is easy.

I also leave the operations that return a result alone. They need a generic counterpart that carries a value out, and at least some do a little work around the call. Covering both families at once would make a much larger change to review with two helpers to reason about. The void family is a complete group by itself, with one clear rule for membership: the method returns nothing.

Retry behaviour deserves the most care. Today the ServiceClient property is read inside the delegate, so it is read again on every attempt. If the retry logic replaces the proxy between attempts, which it probably may do after a broken channel, the next attempt picks up the new one. I keep that by leaving the property access inside each method's delegate. Handing the helper an already fetched proxy would quietly pin every attempt to the old channel, so the parameter documentation says that the operation should read ServiceClient itself.

Take DeleteRole("42") where the first reply is lost and CallWithRetry tries again. Under the present lines the delegate runs twice and sends DeleteRole with "42" twice. Under the new lines the outer delegate runs twice, invokes the operation each time, and the same two calls go out. The comment warning that a delete may be sent again therefore remains true, and I keep it beside the call.

Now take CheckPermission("obj1", "view") where the service call ends in a FaultException that leaves CallWithRetry. At present the first catch clause does not match, the second does, and the caller gets HandleException(ex). With the helper the same exception passes through one more delegate, reaches the same two clauses in the same order, and the caller again gets HandleException(ex). Had it been an OutOfMemoryException, the bare throw would let that very object continue in both versions.

One small difference does exist: a stack trace gains a frame for the helper and one for the inner delegate. The exception types and messages do not depend on that, unless HandleException inspects the trace, which is unlikely but quick to check. The public method still appears in the trace of the exception a caller catches, so a log continues to show which operation failed.

Argument order is where a rewrite like this can do real damage. DeleteTimeBasedAccessEntry receives identity, actionId, objectId but sends objectId, identity, actionId, and since all three are strings the compiler would accept any permutation. With "user1", "view" and "obj1" as inputs the service gets "obj1", "user1", "view" before and after. RegisterObject likewise goes on passing null as its third argument. I keep the comments on both of these calls, because they explain things that otherwise look like mistakes.

Inputs themselves are not inspected. A null entries array handed to AddAccessControlEntries goes to the service call as it does today, and whatever exception that causes is translated in the usual way. I add no argument checks, since those would change which exception a caller sees and have nothing to do with the duplication.

Signatures and accessibility stay as they are, so nothing that calls these ten methods has to change. The uses I know of elsewhere, reading an identity by account name from the role and object code and constructing the client when a server connection registers it, do not touch this group at all. The new code needs no further import either, as Action sits in the System namespace like the exception types already caught here.

A test should pin the contract per operation, not just the helper, because a method that bypassed the helper is exactly the regression to fear. For each of the ten, a failing service call should surface as the translated exception and an OutOfMemoryException should surface untouched. For DeleteTimeBasedAccessEntry and RegisterObject the test should also record the arguments the service receives. This probably needs a stand-in service behind the proxy, and where that is impractical a careful reading of the ten call statements covers the same ground.

@@ -97,6 +97,33 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Runs a service operation that returns nothing. The caller of such an operation only
+        /// learns about a problem from the exception, so the failure handling is kept here, in
+        /// one place for all of them.
+        /// </summary>
+        /// <param name="operation">The service call to make. It runs once per attempt, so it should
+        /// read ServiceClient itself instead of holding on to a proxy.</param>
+        private void InvokeOperation(Action operation)
+        {
+            try
+            {
+                CallWithRetry(delegate
+                {
+                    operation();
+                });
+            }
+            // Should not hide OutOfMemoryException.
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
         #region Security Service Members
 
         /// <summary>
@@ -347,24 +374,12 @@
         /// </summary>
         internal void DeleteRole(string roleId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    // Retries run inside CallWithRetry, so a delete whose reply is lost may be
-                    // sent again.
-                    ServiceClient.DeleteRole(roleId);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                // Retries run inside CallWithRetry, so a delete whose reply is lost may be
+                // sent again.
+                ServiceClient.DeleteRole(roleId);
+            });
         }
 
         /// <summary>
@@ -424,22 +439,10 @@
         /// </summary>
         internal void RemoveMemberFromRole(string roleId, string memberSid)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    ServiceClient.RemoveMemberFromRole(roleId, memberSid);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                ServiceClient.RemoveMemberFromRole(roleId, memberSid);
+            });
         }
 
         /// <summary>
@@ -472,23 +475,11 @@
         /// </summary>
         public void RegisterObject(string objectId, string classId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    // The third argument of the service call is always passed as null here.
-                    ServiceClient.RegisterSecurityObject(objectId, classId, null);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                // The third argument of the service call is always passed as null here.
+                ServiceClient.RegisterSecurityObject(objectId, classId, null);
+            });
         }
 
         /// <summary>
@@ -496,22 +487,10 @@
         /// </summary>
         public void UnregisterObject(string objectId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    ServiceClient.UnregisterSecurityObject(objectId);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                ServiceClient.UnregisterSecurityObject(objectId);
+            });
         }
 
         /// <summary>
@@ -519,24 +498,12 @@
         /// </summary>
         internal void CheckPermission(string objectId, string actionId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    // Returns nothing. A denied permission can only come back as an exception,
-                    // which is rethrown through HandleException.
-                    ServiceClient.CheckPermission(objectId, actionId);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                // Returns nothing. A denied permission can only come back as an exception,
+                // which is rethrown through HandleException.
+                ServiceClient.CheckPermission(objectId, actionId);
+            });
         }
 
 
@@ -598,22 +565,10 @@
         /// <param name="entries">The access control entries to add.</param>
         internal void AddAccessControlEntries(string objectId, AccessControlEntry[] entries)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    ServiceClient.AddAccessControlEntries(objectId, entries);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                ServiceClient.AddAccessControlEntries(objectId, entries);
+            });
         }
 
         /// <summary>
@@ -623,22 +578,10 @@
         /// <param name="entries">The access control entries to remove.</param>
         internal void RemoveAccessControlEntries(string objectId, AccessControlEntry[] entries)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    ServiceClient.RemoveAccessControlEntries(objectId, entries);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                ServiceClient.RemoveAccessControlEntries(objectId, entries);
+            });
         }
 
         /// <summary>
@@ -648,24 +591,12 @@
         /// <param name="entries">The access control entries to set.</param>
         internal void ReplaceAccessControlEntries(string objectId, AccessControlEntry[] entries)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    // Unlike Add and Remove, this sends the full set of entries to use for the
-                    // object.
-                    ServiceClient.ReplaceAccessControlEntries(objectId, entries);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                // Unlike Add and Remove, this sends the full set of entries to use for the
+                // object.
+                ServiceClient.ReplaceAccessControlEntries(objectId, entries);
+            });
         }
 
         /// <summary>
@@ -675,22 +606,10 @@
         /// <param name="parentObjectId">The object to inherit from.</param>
         internal void SetInheritance(string objectId, string parentObjectId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    ServiceClient.SetInheritance(objectId, parentObjectId);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                ServiceClient.SetInheritance(objectId, parentObjectId);
+            });
         }
         /// <summary>
         /// Checks if a list of Identities has permission to perform an operation.
@@ -833,23 +752,11 @@
         /// </summary>
         internal void DeleteTimeBasedAccessEntry(string identity, string actionId, string objectId)
         {
-            try
-            {
-                CallWithRetry(delegate
-                {
-                    // The object id goes first here as well.
-                    ServiceClient.DeleteAccessControlTimeProfile(objectId, identity, actionId);
-                });
-            }
-            // Should not hide OutOfMemoryException.
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            InvokeOperation(delegate
+            {
+                // The object id goes first here as well.
+                ServiceClient.DeleteAccessControlTimeProfile(objectId, identity, actionId);
+            });
 
         }
 
